In the S-Box window, Open S-Box PDF prepares a file dialog that never appears, and Update S-Box does nothing. The user should be able to pick a PDF. The window title should then show its name and when it was last saved, and the next dialog should start in that PDF's folder. Cancelling should change nothing. Update S-Box should check the open PDF on disk again and refresh the title, or say so if no PDF is open or the file is gone. Reading S-Box contents out of the PDF is not wanted yet.

The open handler, mnuOpenSBoxPDF_Click, sets up dlgOpenPDFFile, gives it an initial directory, and ends. Nothing calls ShowDialog, so the object is dropped as soon as the method returns. From the user's side the menu item is dead: no dialog, no message, no change in the window. The body of mnuUpdateSBox_Click is simply empty, so that item is dead too.

Both gaps have the same cause: the window has no notion of a current PDF. Opening has nowhere to put its result, and updating has nothing to act on. So the core of the work is a small piece of state, the full path of the open PDF in _sSBoxPDFPath, which starts as an empty string. The two handlers then become short: one sets the path, the other uses it again.

The user also has to see that something has been opened. The controls in the window come from the XAML, and I do not want to tie this step to one of them before it is settled how the S-Box contents are to be read. The window title is a safe place, since every Window has one. The constructor stores the title in _sBaseTitle right after InitializeComponent, because only then has the XAML applied its value. Each new title is built from that stored text, so opening a second PDF replaces the first name instead of growing the title. If the XAML sets no title, the result would begin with the dash; it probably sets one, but that is worth a look.

Beside the name I put the time the file was last saved. Without it Update S-Box would have no visible effect, because the name of the open file does not change. With it, a user who has saved the PDF again in another program picks Update S-Box and sees the new time. I considered launching the PDF in the system's default program instead, but that leaves this window as empty as before and hands the work to something it cannot follow.

Opening and updating share one method, ShowSBoxPDF. It creates a FileInfo, checks Exists, and only then stores the path and sets the title. The check matters mostly for updating: a file that was there when it was picked may since have been moved or deleted. In that case a warning gives the path, and both the stored path and the title stay as they were. I keep the path deliberately, so that a file which comes back, say on a network drive that reconnects, can be updated again without a new search.

As an example, take a first use where the user picks D:\Boxes\Box7.pdf, last saved on 5 March 2024 at 14:30. Under the present lines the click ends after InitialDirectory is set and the title is untouched. Under the new lines the dialog starts in the sample folder, _sSBoxPDFPath becomes D:\Boxes\Box7.pdf, and the title becomes the XAML title followed by " - Box7.pdf (saved 3/5/2024 2:30 PM)" under US regional settings. The time uses the short general format of the current culture, so other settings will show it differently.

On the next click sPath is replaced by the stored path before GetDirectoryName runs, so the dialog is given D:\Boxes and not the sample folder. The sample path remains the starting point for a window that has no PDF yet. If the user cancels, ShowDialog does not return true and the handler leaves early, so path and title keep their values. I compare with true explicitly because the result is a nullable bool. Passing the window as owner keeps the dialog in front of it.

Update S-Box with nothing open needs its own answer, since an empty path must not reach FileInfo, whose constructor rejects it with an exception. The handler therefore tests the length first and tells the user to open an S-Box PDF. Nothing changes for code that creates the window: the main viewer form builds it with new FrmSBox(), and the constructor still takes no arguments. The state belongs to the instance, so a newly created window starts with no PDF.

The summaries on both handlers and the comments about the starting folder have to follow the new behaviour. A check of this should pin down five things: picking a file sets name and time in the title, picking a second file leaves only the second name, cancelling changes nothing, updating after the file has been saved again shows the new time, and updating after it has been deleted warns and keeps the title. The dialogs make this awkward to automate, so going through it by hand is probably the realistic way.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public partial class FrmSBox : Window
 	{
+		// Title given in the XAML. The name of the open PDF is added behind it.
+		private readonly string _sBaseTitle;
+
+		// Full path of the S-Box PDF that is open in this window. Empty until one is opened.
+		private string _sSBoxPDFPath = string.Empty;
+
 		/// <summary>
 		/// FrmSBox (constructor)
 		/// 
@@ -27,6 +33,9 @@
 		{
 			// Builds the menus and grid from the XAML and hooks up the handlers named there.
 			InitializeComponent();
+
+			// Only now does Title hold the text from the XAML.
+			_sBaseTitle = Title;
 		}
 
         /// <summary>
@@ -39,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Opens after the User selects an S-Box PDF from the FILE menu.
+        /// Runs when an S-Box PDF is to be opened from the FILE menu.
+        /// Lets the user pick the PDF and makes it the open one of this window.
         /// </summary>
         private void mnuOpenSBoxPDF_Click(object sender, RoutedEventArgs e)
         {
@@ -53,11 +63,23 @@
             // One file only, so FileName holds a single path.
             dlgOpenPDFFile.Multiselect = false;
 
-            //Open in the sample folder for ease of use
+            //Open in the folder of the open PDF, or in the sample folder if there is none yet
             string sPath = @"C:\Users\user\Documents\Samples\SBoxPDF Sample.pdf";
+            if (_sSBoxPDFPath.Length > 0)
+            {
+                sPath = _sSBoxPDFPath;
+            }
             // GetDirectoryName drops the file name, so the dialog starts in the folder that holds
-            // the sample PDF rather than pointing at the file itself.
+            // the PDF rather than pointing at the file itself.
             dlgOpenPDFFile.InitialDirectory = Path.GetDirectoryName(sPath);
+
+            // Anything but true means the user cancelled, so the window keeps what it has.
+            if (dlgOpenPDFFile.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            ShowSBoxPDF(dlgOpenPDFFile.FileName);
 
         }
 
@@ -73,10 +95,37 @@
 
 			
 		/// <summary>
+		/// Makes the given PDF the open one and shows its name and last saved time in the title.
+		/// If the file does not exist, the user is told and the window stays as it is.
+		/// </summary>
+		private void ShowSBoxPDF(string sPath)
+		{
+			FileInfo fiSBoxPDF = new FileInfo(sPath);
+			if (!fiSBoxPDF.Exists)
+			{
+				MessageBox.Show(this, $"The S-Box PDF cannot be found:\n{sPath}", _sBaseTitle,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			_sSBoxPDFPath = fiSBoxPDF.FullName;
+			Title = $"{_sBaseTitle} - {fiSBoxPDF.Name} (saved {fiSBoxPDF.LastWriteTime:g})";
+		}
+
+		/// <summary>
 		/// Runs when Update S-Box is selected from the S-Box menu.
+		/// Checks the open PDF on disk again and refreshes the title.
 		/// </summary>
 		private void mnuUpdateSBox_Click(object sender, RoutedEventArgs e)
 		{
+			if (_sSBoxPDFPath.Length == 0)
+			{
+				MessageBox.Show(this, "Open an S-Box PDF first.", _sBaseTitle,
+					MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			ShowSBoxPDF(_sSBoxPDFPath);
 			
 		}
         #endregion
